In the release summary's relation panel, the Epics, Stories and Defects relations are each written out as a full nested initializer. All three set the same five properties and repeat the same attribute visibility lookup, so the few values that really differ are hard to pick out, and a change to how a relation is put together has to be repeated by hand. Please make the shared shape of these three relations appear once, with only their own values left per relation. Names, labels, grid paths, visibility and counts must come out exactly as today, and Attachments must keep its always-shown setting.

Create builds its result in one nested object initializer. Epics, Stories and Defects each open a RelationViewModel and set Name, Label, GridProfilePath, IsVisible and Count, in that order. For each of them, IsVisible is the same chain: Helper.ToAttributeDefinition on a Release attribute, then IsVisible with the global ambit. What separates the three is five values apiece, and those sit among property names and a lookup that never vary. Nothing is computed wrongly here; the trouble is that the pattern is copied instead of stated.

I want that pattern in one private static method that takes the name, the label key, the grid path, the attribute name and the count, and returns the filled view model. The visibility chain belongs inside it, because it is the only real logic in the pattern and the part where a copying slip would be easiest to miss. Each relation in Create then becomes a single call carrying only its own values.

Attachments is the case that decides the method's shape. It sets a sixth property, ShowAlways, to true, which the other three leave alone. I could push it through the same method with an optional flag, but then the method would assign ShowAlways for every relation, including those that today keep whatever the view model starts with. Setting the property afterwards would scatter one relation over two places. I prefer to leave Attachments as an initializer with its properties named, and to say in a comment why it differs. A smaller alternative is to extract only the visibility check, but that leaves the five-property block standing three times. I also decide against deriving the Stories and Defects strings from the words Story and Defect: the label keys and grid paths are worth finding with a plain text search, so they stay whole.

The local ambit variable loses most of its purpose once the check moves. Handing it to the new method would add a sixth argument that is always the same, so the method reads Ambit.Global directly and Attachments does too. The variable can then go, and all four checks still use the global ambit. That means the member is read four times per call to Create instead of once; it is probably a plain shared value, so this should not matter, but it is worth a glance at its definition. The existing comment about visibility moves to the new method, where the lookup now happens.

Take Epics with an EpicsCount of 3. Today the initializer gives Name "Epics", Label "Title'Epics", GridProfilePath "/Widgets/MVRs/ReleaseMVR/Epics", IsVisible from "Release.Epics" and Count 3. The call passes those same four strings and the 3, and the method assigns them to the same five properties. For Defects with a count of 0, the label stays "AttributeDefinition'PrimaryWorkitems:Defect'Release", visibility still comes from "Release.PrimaryWorkitems:Defect", and Count is 0.

Two details need care. Four of the parameters are strings, so the compiler will not notice if two are swapped; I keep them in the order in which the initializer sets the properties, with the attribute name where IsVisible stood. The count parameter is an int, which is probably what both the counts object and the view model use, and compiling will settle that. There is also a small shift in order: a relation's count is now read before its visibility is checked. If the lookup ever returned null, Create would still fail on the first count, only before the Epics visibility check and not after it.

ReleaseModelBuilder calls Create with an oid token and returns the result, and since the public signature stays as it is, that caller needs no change. A test should use a different count for each relation, so that crossed values show up, and compare Name, Label and GridProfilePath for all four relations against the literal strings. It should also check that each IsVisible follows its own Release attribute, and that ShowAlways is true on Attachments.

@@ -18,37 +18,24 @@
         public ReleaseRelationsViewModel Create(string oidToken) {
             // This single lookup supplies all four counts.
             var counts = ReleaseRelationCounts(oidToken);
-            var ambit = Ambit.Global;
-            // Each IsVisible is the visibility of the Release attribute that holds that relation,
-            // such as Release.Epics, and all four checks share Ambit.Global.
+            // Attachments is written out because it is the only relation that sets ShowAlways. Like
+            // the others, it is checked in Ambit.Global.
             var viewModel = new ReleaseRelationsViewModel {
 
-                Epics = new RelationViewModel {
-                    Name = "Epics",
-                    Label = "Title'Epics",
-                    GridProfilePath = "/Widgets/MVRs/ReleaseMVR/Epics",
-                    IsVisible = Helper.ToAttributeDefinition("Release.Epics").IsVisible(ambit),
-                    Count = counts.EpicsCount
-                },
-                Stories = new RelationViewModel {
-                    Name = "Stories",
-                    Label = "AttributeDefinition'PrimaryWorkitems:Story'Release",
-                    GridProfilePath = "/Widgets/MVRs/ReleaseMVR/ReleasePrimaryWorkitemsStory",
-                    IsVisible = Helper.ToAttributeDefinition("Release.PrimaryWorkitems:Story").IsVisible(ambit),
-                    Count = counts.StoriesCount
-                },
-                Defects = new RelationViewModel {
-                    Name = "Defects",
-                    Label = "AttributeDefinition'PrimaryWorkitems:Defect'Release",
-                    GridProfilePath = "/Widgets/MVRs/ReleaseMVR/ReleasePrimaryWorkitemsDefect",
-                    IsVisible = Helper.ToAttributeDefinition("Release.PrimaryWorkitems:Defect").IsVisible(ambit),
-                    Count = counts.DefectsCount
-                },
+                Epics = CreateRelation("Epics", "Title'Epics",
+                    "/Widgets/MVRs/ReleaseMVR/Epics",
+                    "Release.Epics", counts.EpicsCount),
+                Stories = CreateRelation("Stories", "AttributeDefinition'PrimaryWorkitems:Story'Release",
+                    "/Widgets/MVRs/ReleaseMVR/ReleasePrimaryWorkitemsStory",
+                    "Release.PrimaryWorkitems:Story", counts.StoriesCount),
+                Defects = CreateRelation("Defects", "AttributeDefinition'PrimaryWorkitems:Defect'Release",
+                    "/Widgets/MVRs/ReleaseMVR/ReleasePrimaryWorkitemsDefect",
+                    "Release.PrimaryWorkitems:Defect", counts.DefectsCount),
                 Attachments = new RelationViewModel {
                     Name = "Attachments",
                     Label = "Title'Attachments",
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("Release.Attachments").IsVisible(ambit),
+                    IsVisible = Helper.ToAttributeDefinition("Release.Attachments").IsVisible(Ambit.Global),
                     Count = counts.AttachmentsCount,
                     ShowAlways = true
                 }
@@ -56,6 +43,20 @@
 
             return viewModel;
         }
+
+        // IsVisible is the visibility, in Ambit.Global, of the Release attribute that holds the
+        // relation, such as Release.Epics.
+        private static RelationViewModel CreateRelation(string name, string label, string gridProfilePath,
+            string attributeName, int count) {
+            return new RelationViewModel {
+                Name = name,
+                Label = label,
+                GridProfilePath = gridProfilePath,
+                IsVisible = Helper.ToAttributeDefinition(attributeName).IsVisible(Ambit.Global),
+                Count = count
+            };
+        }
+
         public ReleaseCounts ReleaseRelationCounts(string oidToken) {
             // Including deleted records lets the summary still show counts for a release that has
             // been deleted.
